The crypto service only works on data that is already fully in memory: every encrypt and decrypt call takes a span and either returns an array or fills a buffer the caller provides. For large content this means holding the whole plaintext and the whole ciphertext at once. We want to encrypt and decrypt from one stream to another asynchronously, with small, fixed memory use, optional cancellation, an optional caller-supplied IV and a clear success or failure result. Data written either way must be readable the other way, and existing calls must behave as they do today.

Every public encrypt and decrypt operation here has the same shape. It takes a ReadOnlySpan of bytes, creates an Aes object, assigns m_aesKey and calls EncryptCbc or DecryptCbc once on the whole input. The result is either a fresh array or a count of bytes placed in a destination span. That suits settings and small records, but it forces a caller with a large file to read it completely and also to hold the complete result.

I know the array storage already rents a buffer of its total length plus BLOCK_SIZE just to have room for the encrypted form. That is reasonable at its present scale, but memory grows with the content. Nothing in the service offers a way out, because a span cannot describe data that has not been read yet, and a caller cannot chain one-shot CBC calls without handling the IV and padding of each piece itself.

So I want a pair of asynchronous operations, EncryptAsync and DecryptAsync, that read from a source stream and write to a destination stream. They belong in this class because the key lives here and should stay here. The alternative of handing out an Aes object or a transform would make every caller responsible for choosing the mode, setting the padding and disposing the object.

I follow the overload pattern that already exists: one form takes an IV, the other passes m_defaultAesIV. The IV is a byte array rather than a span, since an async method cannot take a ReadOnlySpan parameter and CreateEncryptor wants an array anyway. The padding default stays PKCS7, so a caller moving from the buffer form to the stream form does not have to think about it. The existing overloads cannot be confused with the new ones, because the names differ.

The obvious tool is CryptoStream, and I consider it first. In write mode around the destination it has an awkward property: disposing it finishes the final block if that has not happened yet. If the source fails halfway, cleanup could therefore put a properly padded ending on truncated content, and an exception thrown during that cleanup could hide the first one. A short loop over ICryptoTransform avoids both, and it is small enough to own.

The loop fills a chunk with ReadAtLeastAsync, and as long as the chunk is full it runs TransformBlock and writes what comes back. The first read that falls short means the source has ended, so that remainder goes through TransformFinalBlock. Filling the chunk matters because a stream may return fewer bytes than asked for at any time. A source that gives 1,000 bytes per read would otherwise hand TransformBlock a length that is not a multiple of 16.

I define the chunk size as 4096 times BLOCK_SIZE, which is 65,536 bytes, so it is a whole number of blocks by construction. One input and one output array of that size are enough, because TransformBlock never returns more than it is given here. It also keeps each array below the usual threshold of the large object heap. The constant is private, as callers have no reason to depend on it.

Take a plaintext of 100,000 bytes with PKCS7. Today the caller needs an array of 100,000 bytes, and the result is another of 100,016, since the input is exactly 6,250 blocks and gets a full block of padding. With the loop, the first chunk yields 65,536 bytes, and the remaining 34,464 go to TransformFinalBlock, which yields 34,480. The total is the same 100,016, with two working arrays of 65,536 bytes and the last result in between.

Going back, the first full chunk of ciphertext yields 65,520 bytes, because the decryptor keeps the latest block until it knows whether that block carries padding. The last 34,480 bytes then produce 34,480 bytes of plaintext, and the sum is 100,000 again. This is why the loop must write the count that TransformBlock returns and not the count it read. An input that ends exactly on a chunk boundary is also fine: the next read returns 0, and TransformFinalBlock with no input adds or removes the padding as needed.

For the result I choose a bool. The existing forms signal failure with null or with 0, and for a stream neither fits: there is no array to return, and a count of 0 would also be the correct answer for an empty plaintext. Failures are still caught and logged with the same wording as in the other methods, so the service keeps its habit of not throwing for cipher or I/O errors. Cancellation is the one exception that I let through, because a caller who cancels expects OperationCanceledException, not a logged failure.

There is one difference that callers must know about. Bad padding or a broken length shows up only at the final block, when earlier chunks have already been written. A false result, or a cancellation, can therefore leave partial output in the destination, and the caller has to discard it. I put that in the comment above both operations. Buffering everything until success would remove the problem, but it would also bring back the memory use that this work is meant to avoid. Neither stream is closed, as they belong to the caller.

The new operations need the same Aes setup as the four one-shot bodies, so I move it into a CreateAes helper instead of copying it twice more. Each existing method calls it inside its try block, so a missing key before Initialize still ends in the same log line and the same null or 0. The only small shift is that an Aes object whose key assignment throws is left to the garbage collector and not disposed at once, which I accept for a case that is a startup mistake. The stream forms additionally set Mode to CBC and Padding to the requested mode, because a transform takes these from the object, while EncryptCbc gets them from the call.

The stored formats do not change, and the key derivation is untouched. Existing callers pass byte arrays, spans and a PaddingMode, and those signatures stay as they are. I do not move the storages over now. They probably handle a prefix and entry sizes of their own, so whether streaming helps there has to be checked separately. The source and destination should be two distinct streams, since reading and writing through one shared position would mix them up.

Tests should pin the compatibility first: for lengths 0, 1, 15, 16, 65,535, 65,536 and 100,000, the streamed ciphertext equals that of Encrypt with the same IV for PKCS7 and Zeros, and each side decrypts the other's output. One case should use a source that returns a few bytes per read, and one a custom IV. Truncated ciphertext, such as 100,015 bytes, should give false, a cancelled token should throw, and both streams should still be usable afterwards.

@@ -7,6 +7,8 @@
 public class CryptoService(IServiceProvider serviceProvider, ILogger<CryptoService> logger)
 {
     public const int BLOCK_SIZE = 16;
+    // Has to be a multiple of the block size.
+    private const int STREAM_CHUNK_SIZE = 4096 * BLOCK_SIZE;
     private byte[] m_aesKey = null!;
     private readonly byte[] m_defaultAesIV = [0xae, 0xab, 0x6d, 0x3d, 0x02, 0xb0, 0x25, 0xe9, 0x93, 0xb2, 0x84, 0x3a, 0xeb, 0x45, 0xf8, 0x41];
     private readonly IServiceProvider m_serviceProvider = serviceProvider;
@@ -23,8 +25,7 @@
     {
         try
         {
-            using var aes = Aes.Create();
-            aes.Key = m_aesKey;
+            using var aes = CreateAes();
             return aes.EncryptCbc(data, m_defaultAesIV, paddingMode);
 
         }
@@ -39,8 +40,7 @@
     {
         try
         {
-            using var aes = Aes.Create();
-            aes.Key = m_aesKey;
+            using var aes = CreateAes();
             return aes.EncryptCbc(data, iv, destination, paddingMode);
 
         }
@@ -56,12 +56,36 @@
         return Encrypt(data, m_defaultAesIV, destination, paddingMode);
     }
 
+    // Encrypts the source from its current position to its end. Both streams stay open.
+    // If the result is false or the call is cancelled, the destination may hold partial output that has to be discarded.
+    public async Task<bool> EncryptAsync(Stream source, Stream destination, byte[] iv, PaddingMode paddingMode = PaddingMode.PKCS7, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            using var aes = CreateAes();
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = paddingMode;
+            using var encryptor = aes.CreateEncryptor(aes.Key, iv);
+            await TransformAsync(source, destination, encryptor, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            m_logger.LogError("Failed to encrypt. " + ex.Message);
+            return false;
+        }
+    }
+
+    public Task<bool> EncryptAsync(Stream source, Stream destination, PaddingMode paddingMode = PaddingMode.PKCS7, CancellationToken cancellationToken = default)
+    {
+        return EncryptAsync(source, destination, m_defaultAesIV, paddingMode, cancellationToken);
+    }
+
     public byte[]? Decrypt(ReadOnlySpan<byte> data, PaddingMode paddingMode = PaddingMode.PKCS7)
     {
         try
         {
-            using var aes = Aes.Create();
-            aes.Key = m_aesKey;
+            using var aes = CreateAes();
             return aes.DecryptCbc(data, m_defaultAesIV, paddingMode);
         }
         catch (Exception ex)
@@ -75,8 +99,7 @@
     {
         try
         {
-            using var aes = Aes.Create();
-            aes.Key = m_aesKey;
+            using var aes = CreateAes();
             return aes.DecryptCbc(data, iv, destination, paddingMode);
         }
         catch (Exception ex)
@@ -89,6 +112,31 @@
     public int Decrypt(ReadOnlySpan<byte> data, Span<byte> destination, PaddingMode paddingMode = PaddingMode.PKCS7)
     {
             return Decrypt(data, m_defaultAesIV, destination, paddingMode);
+    }
+
+    // Decrypts the source from its current position to its end. Both streams stay open.
+    // If the result is false or the call is cancelled, the destination may hold partial output that has to be discarded.
+    public async Task<bool> DecryptAsync(Stream source, Stream destination, byte[] iv, PaddingMode paddingMode = PaddingMode.PKCS7, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            using var aes = CreateAes();
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = paddingMode;
+            using var decryptor = aes.CreateDecryptor(aes.Key, iv);
+            await TransformAsync(source, destination, decryptor, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            m_logger.LogError("Failed to decrypt. " + ex.Message);
+            return false;
+        }
+    }
+
+    public Task<bool> DecryptAsync(Stream source, Stream destination, PaddingMode paddingMode = PaddingMode.PKCS7, CancellationToken cancellationToken = default)
+    {
+        return DecryptAsync(source, destination, m_defaultAesIV, paddingMode, cancellationToken);
     }
 
     private byte[] GetKeySalt()
@@ -129,4 +177,28 @@
         return [.. sid, .. initialSalt];
 #endif
     }
+
+    private Aes CreateAes()
+    {
+        var aes = Aes.Create();
+        aes.Key = m_aesKey;
+        return aes;
+    }
+
+    private static async Task TransformAsync(Stream source, Stream destination, ICryptoTransform transform, CancellationToken cancellationToken)
+    {
+        var input = new byte[STREAM_CHUNK_SIZE];
+        var output = new byte[STREAM_CHUNK_SIZE];
+        int read;
+
+        // Only the last chunk can be incomplete, a short read of the source alone does not end the loop.
+        while ((read = await source.ReadAtLeastAsync(input, input.Length, false, cancellationToken).ConfigureAwait(false)) == input.Length)
+        {
+            var written = transform.TransformBlock(input, 0, read, output, 0);
+            await destination.WriteAsync(output.AsMemory(0, written), cancellationToken).ConfigureAwait(false);
+        }
+
+        var lastOutput = transform.TransformFinalBlock(input, 0, read);
+        await destination.WriteAsync(lastOutput, cancellationToken).ConfigureAwait(false);
+    }
 }
